The key lists for individual controls, such as the scroll bar, floating container and tab control keys, take every number from a member's position. Adding a key beside its relatives, or tidying the order, silently renumbers every key after it, and an assembly built earlier then asks for the wrong template or style. In each of these lists that holds more than one key, a key's number should no longer depend on where it stands. All names and current numbers must stay exactly as they are. The shared brush list and the one-key lists can stay as they are for now.

The enums here are symbolic names for theme resources, and in each list I am touching the members are written bare. C# therefore numbers them from zero in the order in which they stand. The comment at the top of the file says so openly, and warns that reordering or inserting members changes the values of those that follow. That is an accurate description of a trap, but it does nothing to remove it.

The trap matters because the C# compiler writes an enum member into the calling assembly as its number, not as its name. Code in another assembly that mentions ScrollBarThemeKeys.ScrollingCornerStyle carries 10. This namespace is used across assemblies: PrintPreview in the printing project implements ISupportDXThemes from it. Assemblies with themes or controls probably refer to the key enums in the same way, though which ones do so still has to be checked.

Take the scroll bar list as it stands. ScrollBarCornerStyle is 9, ScrollingCornerStyle is 10 and ScrollButtonRightTemplate is 11. Suppose someone adds a corner key straight after ScrollBarCornerStyle, which is where it reads best. The new key becomes 10, ScrollingCornerStyle moves to 11, and everything down to ScrollBarVertTemplate moves from 25 to 26. A caller compiled earlier still passes 10 and now means the new key. Nothing fails at build time, and at run time the likely symptom is a control with an odd look or a template of the wrong kind.

The scroll bar list also shows why people will want to insert in the middle. ScrollBarHorzTemplate and ScrollBarVertTemplate sit at the very end, after the grid variants, far from the styles they belong with. Moving them up next to ScrollBarVertStyle and ScrollBarHorzStyle would be a natural tidy-up, and today it would renumber nearly the whole enum. The floating container list invites the same thing, with its close, minimize, maximize and restore button templates standing between the size grip and the caption.

So I write the number beside each member, using exactly the value it has now. ScrollBarVertStyle is 0 and ScrollBarVertTemplate is 25. FloatingContainerAdornerTemplate is 0 and FloatingContainerBackground is 12. In the tab control list, ControlTemplate is 0 and TabItemNormalBackground is 4. The short lists get the same treatment: colorizer, radio button list and slider keys are 0 and 1, and list box keys are 0, 1 and 2. Since the values are the same, every existing caller, compiled or not, gets what it gets today.

With that in place, reordering becomes harmless. If ScrollBarHorzTemplate = 24 is moved up beside ScrollBarHorzStyle = 1, it is still 24 and no neighbour changes. The same holds for a new key that carries its own unused number: written next to ScrollBarCornerStyle as 26, it leaves ScrollingCornerStyle at 10 and the old caller passing 10 is still right.

A lighter option would be to keep the bare members and only strengthen the warning, telling people to append. The present comment already warns and still leaves the numbers at the mercy of a careless move. Another option would be to pin only the first member of each group and let the rest count on from there. That is worse, because an insertion would then run into the next pinned number and give two names one value, which C# accepts without a word.

That last point is also the one edge case the full numbering does not remove. If someone inserts a bare member after ScrollBarCornerStyle = 9, it takes 10, the same as ScrollingCornerStyle, and the compiler is content. Two keys would then be equal and one resource would probably hide the other. I cannot prevent that in an enum declaration, so I state the rule where it will be read: a new key goes at the end with the next number. The rule asks for the end rather than any position, since the next free number is easiest to see there.

I put that rule in remarks on the two long lists, the floating container and the scroll bar, because those are the ones where the temptation to insert beside a related part is real. Repeating it on lists of two or three members would be noise. The comment at the top of the file states the general policy for all of them, including that a number once used is not handed to a different key, which would bring back the same wrong lookup by another route.

That top comment has to change in any case. Its claim that members have no explicit values stops being true for the lists I number, while it remains true for BrushesThemeKeys and for the lists with one member. I reword it so that it names both situations and keeps the warning for the lists it still applies to. A reader who finds numbers in one enum and none in the next should not have to guess whether that is an oversight.

The brush list stays out of this on purpose. It is shared between controls rather than owned by one, and numbering it is a mechanical step that can be taken separately without touching any of these lists again. The one-member lists have no order to disturb: a second key added after the first becomes 1 and the first stays 0. The moment such a list gains a second key, it falls under the policy in the top comment and should get its numbers.

The layout changes in one spot only. ListBoxThemeKeys is written on a single line, and three assignments on that line would be hard to scan and would turn any later addition into a rewrite of the whole enum. I spread it over one line per member like its neighbours. The trailing comma in ColorizerThemeKeys stays, as it is legal and adds no member, and I keep all names character for character, since markup extensions and theme files probably refer to them by name.

Nothing else about the enums moves. The underlying type is still int, the value 0 still belongs to the same first member in each list, so a default value means what it meant, and listing the values gives the same sequence. There is no run-time cost, because the numbers are constants either way.

A test should pin the numbers themselves, as that is the promise being made. For each list it should compare every name with its expected number written out by hand, for example ScrollButtonDownTemplate with 14, FloatingContainerCaptionTemplate with 11 and TabItemFocusVisual with 2. A second check should assert that no two members of one enum share a value, which catches the bare insertion that the compiler lets through. That check should keep passing as keys are added, whereas the table of numbers should only ever grow.

@@ -1,10 +1,12 @@
 /*
  * Enumerates symbolic keys for theme resources such as brushes, control templates and styles. The
  * keys cover standard buttons, panels, popups, list and radio controls, scroll bars, sliders, tab
- * controls, tooltips and floating containers, in two namespaces within the one file. Members have
- * no explicit values, so each one's number comes from its position, and reordering or inserting
- * members changes the values of those that follow. Two small interfaces let a control return its
- * theme resources and initialize a design-time preview.
+ * controls, tooltips and floating containers, in two namespaces within the one file. The lists for
+ * a single control that hold several keys give each key an explicit number. A new key there takes
+ * the next free number, and a number once used is never given to another key. BrushesThemeKeys and
+ * the one-member lists have no explicit values, so their numbers come from position, and reordering
+ * or inserting members changes the values of those that follow. Two small interfaces let a control
+ * return its theme resources and initialize a design-time preview.
  */
 using System.Collections.Generic;
 namespace DevExpress.Wpf.Editors.Themes {
@@ -67,28 +69,32 @@
 		ButtonControlTemplate,
 	}
 	public enum ColorizerThemeKeys {
-		ColorGroupControlTemplate,
-		ColorGroupPanelTemplate,
+		ColorGroupControlTemplate = 0,
+		ColorGroupPanelTemplate = 1,
 	}
 	/// <summary>
 	/// Keys for the floating container's hosting templates (adorner, popup, window) and its parts:
 	/// drag widget, size grip, caption, background, and close, minimize, maximize and restore
 	/// buttons.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. A new key goes at the end with the next number, even when it belongs
+	/// to a part that is listed earlier.
+	/// </remarks>
 	public enum FloatingContainerThemeKey {
-		FloatingContainerAdornerTemplate,
-		FloatingContainerPopupTemplate,
-		FloatingContainerWindowTemplate,
-		FloatingContainerTemplate,
-		FloatingContainerStyle,
-		FloatingContainerDragWidgetTemplate,
-		FloatingContainerSizeGripTemplate,
-		FloatingContainerCloseButtonTemplate,
-		FloatingContainerMinimizeButtonTemplate,
-		FloatingContainerMaximizeButtonTemplate,
-		FloatingContainerRestoreButtonTemplate,
-		FloatingContainerCaptionTemplate,
-		FloatingContainerBackground
+		FloatingContainerAdornerTemplate = 0,
+		FloatingContainerPopupTemplate = 1,
+		FloatingContainerWindowTemplate = 2,
+		FloatingContainerTemplate = 3,
+		FloatingContainerStyle = 4,
+		FloatingContainerDragWidgetTemplate = 5,
+		FloatingContainerSizeGripTemplate = 6,
+		FloatingContainerCloseButtonTemplate = 7,
+		FloatingContainerMinimizeButtonTemplate = 8,
+		FloatingContainerMaximizeButtonTemplate = 9,
+		FloatingContainerRestoreButtonTemplate = 10,
+		FloatingContainerCaptionTemplate = 11,
+		FloatingContainerBackground = 12
 	}
 	public enum GroupBoxThemeKeys {
 		ControlTemplate
@@ -107,7 +113,11 @@
 		System.Collections.Generic.ICollection<ResourceContainer> GetThemeResources();
 	}
 	public enum LabelThemeKeys { ControlTemplate }
-	public enum ListBoxThemeKeys { ControlTemplate, ItemContainerStyle, ItemContainerTemplate }
+	public enum ListBoxThemeKeys {
+		ControlTemplate = 0,
+		ItemContainerStyle = 1,
+		ItemContainerTemplate = 2
+	}
 	public enum PanelThemeKeys {
 		ControlTemplate
 	}
@@ -121,8 +131,8 @@
 		BorderTemplate
 	}
 	public enum RadioButtonListThemeKeys {
-		ControlTemplate,
-		ItemContainerStyle
+		ControlTemplate = 0,
+		ItemContainerStyle = 1
 	}
 	public enum RadioButtonThemeKeys {
 		ControlTemplate
@@ -132,51 +142,55 @@
 	/// orientation, arrow and page buttons, thumbs and corners, and Base styles for the grid
 	/// variants.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. A new key goes at the end with the next number, even when it belongs
+	/// beside an earlier style or template.
+	/// </remarks>
 	public enum ScrollBarThemeKeys {
-		ScrollBarVertStyle,
-		ScrollBarHorzStyle,
-		ScrollButtonDownStyle,
-		ScrollButtonUpStyle,
-		PageButtonStyle,
-		ScrollThumbVertStyle,
-		ScrollThumbHorzStyle,
-		ScrollButtonRightStyle,
-		ScrollButtonLeftStyle,
-		ScrollBarCornerStyle,
-		ScrollingCornerStyle,
-		ScrollButtonRightTemplate,
-		ScrollButtonLeftTemplate,
-		ScrollButtonUpTemplate,
-		ScrollButtonDownTemplate,
-		PageButtonTemplate,
-		ScrollThumbHorzTemplate,
-		ScrollThumbVertTemplate,
-		GridScrollBarHorzStyle,
-		GridScrollBarHorzTemplate,
-		GridScrollBarVertStyle,
-		GridScrollBarVertTemplate,
-		GridScrollBarVertStyleBase,
-		GridScrollBarHorzStyleBase,
-		ScrollBarHorzTemplate,
-		ScrollBarVertTemplate
+		ScrollBarVertStyle = 0,
+		ScrollBarHorzStyle = 1,
+		ScrollButtonDownStyle = 2,
+		ScrollButtonUpStyle = 3,
+		PageButtonStyle = 4,
+		ScrollThumbVertStyle = 5,
+		ScrollThumbHorzStyle = 6,
+		ScrollButtonRightStyle = 7,
+		ScrollButtonLeftStyle = 8,
+		ScrollBarCornerStyle = 9,
+		ScrollingCornerStyle = 10,
+		ScrollButtonRightTemplate = 11,
+		ScrollButtonLeftTemplate = 12,
+		ScrollButtonUpTemplate = 13,
+		ScrollButtonDownTemplate = 14,
+		PageButtonTemplate = 15,
+		ScrollThumbHorzTemplate = 16,
+		ScrollThumbVertTemplate = 17,
+		GridScrollBarHorzStyle = 18,
+		GridScrollBarHorzTemplate = 19,
+		GridScrollBarVertStyle = 20,
+		GridScrollBarVertTemplate = 21,
+		GridScrollBarVertStyleBase = 22,
+		GridScrollBarHorzStyleBase = 23,
+		ScrollBarHorzTemplate = 24,
+		ScrollBarVertTemplate = 25
 	}
 	public enum SeparatorThemeKeys {
 		ControlTemplate
 	}
 	public enum SliderThemeKeys {
-		SliderTemplate,
-		SliderTemplateVert
+		SliderTemplate = 0,
+		SliderTemplateVert = 1
 	}
 	/// <summary>
 	/// Besides templates and a focus visual, it includes keys for a border brush and a tab item
 	/// background.
 	/// </summary>
 	public enum TabControlThemeKeys {
-		ControlTemplate,
-		TabItemControlTemplate,
-		TabItemFocusVisual,
-		TabControlNormalBorderBrush,
-		TabItemNormalBackground
+		ControlTemplate = 0,
+		TabItemControlTemplate = 1,
+		TabItemFocusVisual = 2,
+		TabControlNormalBorderBrush = 3,
+		TabItemNormalBackground = 4
 	}
 	public enum ToolTipThemeKeys {
 		ControlTemplate
